When the player opens a picture or text activity, its flag is saved as seen, yet that activity's own red dot stays lit until something else redraws it. The dots that summarise activities can also stay lit. Saving the flag should clear the activity's dot immediately and bring the summary dots up to date shortly afterwards, including promptly when a summary dot was hidden and is shown again.

SavePlayerPrefs handles the broadcast that marks an activity as seen. The point whose id matches, if its type is ActivityRewardPic or ActivityRewardContext, writes 0 under its key and then stops. Nothing redraws it, so the player has read the activity and the dot still claims otherwise. The only type that redraws here is WonderfulActivity, and it does so for every id, because its result includes these flags by way of ActivityReward. A point of type ActivityReward depends on the same flags and gets nothing at all.

The WonderfulActivity redraw has a quieter fault: it assumes the flag is already written. Every point receives the same broadcast, and only the matching one writes. Listeners probably run in the order they were registered, so a summary point created before the activity's own point reads the old value, draws a lit dot and is not told again. Calling UpdateUI for ActivityReward as well would simply copy that dependency on order.

So the matching point calls UpdateUI straight after its own SetInt, where the order is certain, and both summary types go through TriggerRefresh instead. The redraw then happens from a later Update, once the broadcast has finished, and several saves close together share one redraw. The cost is that a summary dot clears after the _readyRefreshTime wait rather than within the broadcast. I prefer that to letting summary points write the flag themselves, which would spread the key's ownership over points that do not own the activity.

Take server 3, player 42 and an unseen picture activity 7. SavePlayerPrefs(7) on its point stores 0 under "ActivityRewardPic_3_42_7". Today the dot remains lit; with the redraw it reads that 0 and goes dark in the same call. If a WonderfulActivity point hears the broadcast first and activity 7 was its only reason to be lit, today it draws from the unseen flag and stays lit. With the delayed refresh it draws after the 0 is stored and goes dark. SavePlayerPrefs(8) still leaves the point for activity 7 untouched.

Relying on Update raises one case: an inactive GameObject gets no Update, so a summary point on a closed panel would keep its refresh pending and come back stale for the rest of the wait. OnEnable therefore treats the wait as over when a refresh is pending, and the next Update redraws. I leave the drawing to Update so that Point is not toggled in the middle of activation. A new point is instantiated before Init is called on it, and nothing is pending then, so OnEnable does nothing. Any other pending refresh also finishes early on reactivation, which is harmless. The comment on _refreshTiming needs to admit this second way of being set. Tests should pin both listener orders, a non-matching id, and a summary point disabled during the save and then enabled.

@@ -38,7 +38,8 @@
         /// </summary>
         private bool _init = false;
         /// <summary>
-        /// Seconds accumulated since a pending refresh began; RefreshLogic compares it against
+        /// Seconds accumulated since a pending refresh began, or the full wait once OnEnable has
+        /// cut it short; RefreshLogic compares it against
         /// _readyRefreshTime.
         /// </summary>
         private float _refreshTiming = 0;
@@ -83,6 +84,18 @@
             UpdateUI();
 
             return true;
+        }
+
+        /// <summary>
+        /// Update does not run while the GameObject is inactive, so a refresh triggered in that
+        /// time is still pending here. Its wait counts as over, and the next Update redraws.
+        /// </summary>
+        void OnEnable()
+        {
+            if (_refreshType == RefreshType.ReadyRefresh)
+            {
+                _refreshTiming = _readyRefreshTime;
+            }
         }
 
         // Update is called once per frame
@@ -320,9 +333,8 @@
 
         /// <summary>
         /// Writes 0 under the same key Cal reads, but only for the pic or context point whose id
-        /// matches. This method does not redraw that point; the stored 0 shows on its next
-        /// UpdateUI. WonderfulActivity points redraw for every id, because their result includes
-        /// these flags through ActivityReward.
+        /// matches, and redraws that point at once from the stored 0. WonderfulActivity and
+        /// ActivityReward points refresh for every id, because their result includes these flags.
         /// </summary>
         public void SavePlayerPrefs(int id)
         {
@@ -332,11 +344,14 @@
                 if (_type == NotifityPointType.ActivityRewardPic || _type == NotifityPointType.ActivityRewardContext)
                 {
                     PlayerPrefs.SetInt(_type.ToString() + "_" + PlayerPrefs.GetInt("LastServerId").ToString() + "_" + GameProData.Inst().player.me.playerID.ToString() + "_" + id.ToString(), 0);
-                }
-            }
-            if (_type == NotifityPointType.WonderfulActivity)
-            {
-                UpdateUI();
+                    UpdateUI();
+                }
+            }
+            // A group point may hear this broadcast before the matching point has written its
+            // flag, so it redraws later instead of reading the old value now.
+            if (_type == NotifityPointType.WonderfulActivity || _type == NotifityPointType.ActivityReward)
+            {
+                TriggerRefresh();
             }
         }
 
